A player added by pairing code always starts without content. The call takes a drive, yet there is no way to say which content on it the player should show, so a second request is needed before anything plays. The other ways of adding a player take a content path in the same call. Let whoever adds a player by pairing code optionally give a content path too, meaning the same as it does there. Calls that give none must send exactly what they send today, and an explicitly empty path should be refused with an ArgumentException.

AddPlayerByPairingCode takes a network, a drive, a pairing code and a name, and it sends two form pairs: the name and channel_index. The second one is a fixed empty string, and the comment above it says what follows from that: the player gets no content path from this request. No argument can change it.

The drive argument makes this more awkward than it first looks. The signature asks for a driveID, but neither of the two pairs uses it. Someone reading the signature expects the drive to matter, and it would matter only if there were a path to combine it with. What is missing is that path.

The other two add methods already have it. AddPlayerByID and AddPlayerByMac both put a real value in channel_index, made from SignageDriveUri, a slash, the drive id, "/root/" and subPathToContent. So the meaning of a content path is settled in this class, and the field that carries it is one the pairing request already sends. I don't need a new field or a new kind of request, only a value in a slot that is always blank today.

I give AddPlayerByPairingCode a last parameter, subPathToContent, with a default of null. AddPlayerByID treats its extra playerName as something a caller may leave out, since its name pair goes in only for a non-empty playerName, so an optional argument fits how these methods already behave. Putting it last matters, because the existing call passes the network, the drive, the code and a null name by position. That call keeps compiling and binds to the same four parameters. The order then differs from AddPlayerByMac, where the path probably sits before the name, but keeping today's call valid is worth more than matching that order.

One alternative is to leave this method alone and have callers follow up with AddPlayerByID once the pairing reply arrives. That works in principle, but it costs two requests, and if the second one fails the network is left with a paired player that has nothing to show. It also needs the player's id to be read out of the reply first. When the content is known up front, a single request is simpler and leaves no half-finished state on our side.

The follow-up call does keep one use. The service manager passes AddPlayerByID a path ending in "/index_" plus the player's id plus ".smil", so that content is named after the player. With a pairing code the id is probably unknown until the reply comes back, so a caller who wants such a per-player file still needs the second step. The new argument suits content whose path is known beforehand, such as a playlist shared by several players, and I don't try to cover the other case here.

For the value itself I don't want a third copy of the concatenation. The same expression stands in AddPlayerByID and AddPlayerByMac, and the "/root/" segment is the sort of detail that drifts when one copy is corrected and the others are not. I move it into a small private method, BuildChannelIndex, and use it in all three places. The operands and their order are the same as now, so the two existing methods send the same strings as before. The worked example that sits above the AddPlayerByID line moves to the new method, since that is where it now applies.

BuildChannelIndex joins its parts exactly as given. I considered trimming a leading slash from the path or turning backslashes into forward ones, but that would change what the two existing methods send for such input, and nobody is asking for that. It does mean a path like "/show/a.smil" gives a double slash after root on the pairing route, just as it does on the other two. Behaving alike is the point, so any tidying of paths should be a decision for all three together.

Null and empty need separate treatment. Null is the default and has to mean that no content is wanted, because that is what every current call means. An empty string is different: it can only come from a caller who did supply the argument, most likely with a variable that never got filled in. Treating it as no content would register the player with nothing to play and give no hint why. So I refuse it with an ArgumentException carrying "subPathToContent", before any request is built. A path made only of spaces passes through, since I test the length and nothing more.

With no path I keep the present line as it is, inside its own branch, so channel_index is still sent with the same literal. Leaving the pair out might look cleaner, but the service may well treat a missing field differently from a blank one, and nothing here tells me it doesn't. The name pair still comes first and channel_index second in both branches, so the form body of an existing call is the same in content and in order.

Take driveID "d1", pairing code "AB 12" and name "Lobby". Under the present lines the pairs are name=Lobby and an empty channel_index, whatever content the caller has in mind. With the new lines the same four arguments give those same two pairs. Add "show/a.smil" as the fifth argument and channel_index becomes SignageDriveUri followed by "/d1/root/show/a.smil", while the name pair is unchanged. Pass an empty string as the fifth argument and the call throws without sending anything.

The name stays as it is. The pairing method sends it unchecked, and the WAN player manager passes null there, so tightening that check would break a working call. The pairing code still goes into the query and has nothing to do with the content path, so that part needs no attention either.

Two comments would go stale. The one in the pairing method says channel_index is sent empty, which now holds only when no path is given, so I reword it. The header describes how the methods differ in the pairs they send, and it should say that content is optional for a pairing code, and that channel_index is still sent, but empty, when there is none. I also replace the one-line comment on the pairing method with a proper summary and parameter notes, because the difference between null and empty is something a caller has to know and can't read off the signature.

Tests should pin the form pairs rather than the reply. Calling with four arguments must give the name followed by an empty channel_index. Calling with a path must give the same channel_index that AddPlayerByID gives for that drive and path, which also guards the shared method. An empty path must throw ArgumentException and send no request. Seeing the pairs probably needs some way to intercept SendRequestAsync or the HTTP traffic beneath it. Whether the service honours channel_index alongside a pairing code is the one thing the code can't confirm, so it still has to be checked against a real network.

@@ -3,7 +3,9 @@
  * missing arguments, collects form pairs and posts them to the network's players path through the
  * inherited SendRequestAsync. The methods differ in how the query string picks the player
  * (player_uuid, player_id or pairing_code) and in which of the name and channel_index pairs they
- * send. Every reply deserializes into SAWebAddPlayerResponse, whose data is the same
+ * send. The add methods build the channel_index value through BuildChannelIndex. Content is optional
+ * for a player added by pairing code: without a content path, channel_index is still sent, but
+ * empty. Every reply deserializes into SAWebAddPlayerResponse, whose data is the same
  * SAWebPlayerContent record that SAWebGetPlayerInfo returns.
  */
 using System;
@@ -35,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the channel_index value for content on a drive. It joins the drive base, the drive
+        /// id, 'root' and the sub-path. For drive 'd1' and sub-path 'show/a.smil' it gives
+        /// SignageDriveUri + '/d1/root/show/a.smil'.
+        /// </summary>
+        /// <remarks>
+        /// The parts are joined exactly as given, so callers check them first.
+        /// </remarks>
+        /// <param name="driveID">Drive that holds the content.</param>
+        /// <param name="subPathToContent">Path of the content below the root of the drive.</param>
+        private static string BuildChannelIndex(string driveID, string subPathToContent)
+        {
+            return SAWebConstants.SignageDriveUri + "/" + driveID + "/root/" + subPathToContent;
+        }
+
         // 將 player 改名 (web 端)
         internal static SAWSResponse Rename(string networkID, string playerID, string playerName)
         {
@@ -105,9 +122,8 @@
             }
 
             var parameters = new List<KeyValuePair<string, string>>();
-            // The content path joins the drive base, drive id, 'root' and the sub-path. For drive
-            // 'd1' and sub-path 'show/a.smil' it gives SignageDriveUri + '/d1/root/show/a.smil'.
-            parameters.Add(new KeyValuePair<string, string>("channel_index", SAWebConstants.SignageDriveUri + "/" + driveID + "/root/" + subPathToContent));
+            // The content path is always sent, since this method requires one.
+            parameters.Add(new KeyValuePair<string, string>("channel_index", BuildChannelIndex(driveID, subPathToContent)));
 
             // The name pair is added only for a non-empty playerName, so a call without one sends
             // channel_index alone.
@@ -155,7 +171,7 @@
             // Unlike AddPlayerByID, the name pair is always added here, even when playerName is
             // null or empty, because playerName is not checked.
             parameters.Add(new KeyValuePair<string, string>("name", playerName));
-            parameters.Add(new KeyValuePair<string, string>("channel_index", SAWebConstants.SignageDriveUri + "/" + driveID + "/root/" + subPathToContent));
+            parameters.Add(new KeyValuePair<string, string>("channel_index", BuildChannelIndex(driveID, subPathToContent)));
 
             // This variant identifies the player by player_id in the query, using the playerMac
             // string as given.
@@ -170,8 +186,25 @@
             parameters);
         }
 
-        // Add player by pairing code
-        internal static SAWSResponse AddPlayerByPairingCode(string networkID, string driveID, string pairingCode, string playerName)
+        /// <summary>
+        /// Adds a player by pairing code and, when a content path is given, assigns that content in
+        /// the same request.
+        /// </summary>
+        /// <param name="networkID">Network that the player joins.</param>
+        /// <param name="driveID">
+        /// Drive that holds the content. It becomes part of the request only when
+        /// <paramref name="subPathToContent"/> is given.
+        /// </param>
+        /// <param name="pairingCode">Pairing code of the player.</param>
+        /// <param name="playerName">Name for the player. It is sent unchecked.</param>
+        /// <param name="subPathToContent">
+        /// Path of the content below the root of the drive, with the same meaning as in
+        /// AddPlayerByID and AddPlayerByMac. Leave it null to add the player without content.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="subPathToContent"/> is an empty string.
+        /// </exception>
+        internal static SAWSResponse AddPlayerByPairingCode(string networkID, string driveID, string pairingCode, string playerName, string subPathToContent = null)
         {
             if (string.IsNullOrEmpty(networkID))
             {
@@ -186,14 +219,29 @@
             if (string.IsNullOrEmpty(pairingCode))
             {
                 throw new ArgumentNullException("pairingCode");
+            }
+
+            // Null means that no content is wanted. An empty path was passed on purpose or by
+            // mistake, and would leave the player without content unnoticed, so it is rejected.
+            if (subPathToContent != null && subPathToContent.Length == 0)
+            {
+                throw new ArgumentException("subPathToContent");
             }
 
             var parameters = new List<KeyValuePair<string, string>>();
             // The name is sent unchecked, as in AddPlayerByMac.
             parameters.Add(new KeyValuePair<string, string>("name", playerName));
-            // channel_index is sent as an empty string, so a player added by pairing code gets no
-            // content path from this request.
-            parameters.Add(new KeyValuePair<string, string>("channel_index", ""));
+            if (subPathToContent == null)
+            {
+                // channel_index is still sent, as an empty string, so the player gets no content
+                // path from this request.
+                parameters.Add(new KeyValuePair<string, string>("channel_index", ""));
+            }
+            else
+            {
+                // The player starts with this content, with no second request to assign it.
+                parameters.Add(new KeyValuePair<string, string>("channel_index", BuildChannelIndex(driveID, subPathToContent)));
+            }
 
             // The pairing code is URI-escaped before it goes into the query. For example, 'AB 12'
             // gives 'pairing_code=AB%2012'.
